Formatting runs of text objects should always be a clean split of the text. Today every rich text run is written as its own entry, even when it holds no characters or uses the same font as its neighbour. Files read back hand out the same clutter, leave out text in front of the first entry, and give negative lengths when entries are out of order.

Wanted: on writing and on reading, no empty runs beside real ones, neighbours with one font joined, ranges starting at the first character and never running backwards. Leading text takes the first entry's font. Empty text with runs keeps a single one.

The constructor turns a RichTextParagraph into stored entries one for one. For each item it builds a font, asks the context for a font id, adds a FormatRun with the current index and that id, and moves the index on by the length of the text. Nothing asks whether the item has any characters, or whether the previous entry already carries the same id. What lands in rgTxoRuns is therefore a copy of how the paragraph happened to be assembled, not a description of where the formatting changes.

Take a paragraph of "Hello" with font id 7, an empty run with font id 8, and " world" with font id 7 again. The present lines store entries at 0 with font 7, at 5 with font 8 and at 5 with font 7, and close with a last run at 11. Two entries claim the same position, and the third only repeats what the first said. The text needs exactly one entry, at 0 with font 7, and the last run at 11.

The reading side has the mirror problem. GetIndicePairs starts at first.Index, so if the first entry begins at 3, characters 0 to 2 belong to no range at all. A caller that rebuilds the text from the ranges then loses them. It also yields whatever lies between two neighbouring indices without looking at it: two entries at 10 give a range from 10 to 10, and an entry at 10 followed by one at 5 gives a RunInfo whose Length is -5. A negative length is a trap for any caller that takes a substring.

Both sides want the same thing: ranges that follow each other from the first character, none of them empty and no two neighbours with the same font. That makes me want one rule in one place. RunInfo already describes a range with a start, an end and a font id, so I can let the constructor produce RunInfo values first, put them through a shared Normalize step, and only then make FormatRun entries. GetIndicePairs sends its stored ranges through the same step.

The alternative is to test inside the constructor loop whether the new id equals the last one and skip the entry. That looks smaller, but it goes wrong around empty runs: in the example above, the empty run with font 8 sits between two runs of font 7, so comparing with the previous entry alone does not join them. The reader would need a second version of the same logic too. Working on complete ranges avoids both, because an empty range can be recognised by its own length before any fonts are compared.

Normalize keeps one pending range. An empty range is dropped once something is pending; a pending range that is itself empty gives way to the next real one; a range with the same font extends the pending one; anything else sends the pending range out and takes its place. Dropping the empty ones before comparing fonts is what lets "Hello" and " world" meet. To keep that readable, RunInfo gains IsEmpty and ExtendTo, and the latter returns a new value since the fields are readonly.

Text without any characters needs care. If the paragraph holds only an empty run, dropping everything would leave no entries, and GetStoredRanges, like the present GetIndicePairs, begins with rgTxoRuns[0]. So the first range stays pending even when it is empty, and is sent out at the end if nothing better arrives. One empty run still gives one entry at 0; two empty runs now give one entry rather than two. A paragraph with no runs at all stores nothing but the last run, as it does now.

I keep asking the context for a font id for every item, including the empty ones. It would be possible to skip that call for an item without text, but I do not know from this code whether GetFontId has an effect beyond returning a number, and the workbook sequencer collects fonts from all comment runs anyway. Leaving the calls and their order alone means this change touches only the entries, not the fonts.

Comparing font ids rather than Font objects is the right test here. The entry stores the id and nothing else about the font, so two neighbours with equal ids are indistinguishable once written. Joining them loses nothing that the entries could have held. Two fonts that differ in some way but map to the same id are already the same as far as these entries go.

For the ranges of a file that is read, I track a position that begins at 0 and only moves forward. Each range ends at the larger of the position and the next index. With entries at 3, 10 and 10 in fonts 5, 6 and 7 and a last run at 20, the present lines give 3 to 10 in font 5, 10 to 10 in font 6 and 10 to 20 in font 7. The new ones give 0 to 10 in font 5 and 10 to 20 in font 7. With entries at 0, 10 and 5 and a last run at 20, the present lines give 0 to 10, 10 to 5 and 5 to 20; the new ones give 0 to 10 and then 10 to 20 in the third entry's font.

Which font the text in front of the first entry should get is a judgement. Some default font would be another candidate, but these ranges carry an id and there is no default id at hand in this code. The first entry's font is the nearest sensible choice, and keeping the characters matters more than the exact look. A well-formed file probably has its first entry at 0, so this should seldom come up.

I deliberately do not tidy the entries while they are being read. The text object record sizes its buffer from TotalByteLength and checks the written length against it, and it also carries a byte count of its own that it reads from the file. If the list shrank during reading, that count could disagree with what is written back later. Tidying only when ranges are handed out avoids the question. When building from a paragraph there is no such danger, since the record takes its count from TotalByteLength, which probably follows the number of entries.

The index becomes an int while ranges are built and is cast to UInt16 only for FormatRun and TxOLastRun. The stored positions are 16 bits wide as before, so a text too long for them is no better off than today; that limit is a separate matter. What does change for users is that a saved file may hold fewer entries, and a loaded text object may come back with fewer runs than were put in, though with the same characters and fonts. The layout of each entry is untouched.

Tests should pin the "Hello", empty, " world" case down to a single range from 0 to 11, and two neighbours with different fonts to two ranges, so that joining does not go too far. An empty first run before real text should vanish, and a lone empty run should survive as one range from 0 to 0. On the reading side I would check a first entry at 3, two entries at the same index, and the 0, 10, 5 order, asserting that ranges begin at 0, touch each other and never have a negative Length.

@@ -6,6 +6,10 @@
 
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
 {
+    /// <summary>
+    /// The formatting runs of a text object. Runs built from a paragraph, and the
+    /// ranges handed out, mark only the places where the font really changes.
+    /// </summary>
     class TxoRuns
     {
 
@@ -14,21 +18,28 @@
 
         public TxoRuns(RichTextParagraph text, OfficeArtWriteContext context)
         {
-            UInt16 index = 0;
+            var ranges = new List<RunInfo>();
+            int index = 0;
 
             foreach (var item in text.Runs)
             {
                 Font font = GetFont(item);
                 UInt16 fontId = context.GetFontId(font);
 
-                rgTxoRuns.Add(new TxoRun(new FormatRun(index, fontId)));
-
-                index += (UInt16)item.Text.Length;
-            }
-
-
-
-            lastRun = new TxOLastRun(index);
+                int endIndex = index + item.Text.Length;
+                ranges.Add(new RunInfo(index, endIndex, fontId));
+
+                index = endIndex;
+            }
+
+
+
+            foreach (var range in Normalize(ranges))
+            {
+                rgTxoRuns.Add(new TxoRun(new FormatRun((UInt16)range.StartIndex, range.FontId)));
+            }
+
+            lastRun = new TxOLastRun((UInt16)index);
         }
 
         public static Font GetFont(RichTextRun item)
@@ -75,6 +86,9 @@
             lastRun.Read(reader);
         }
 
+        /// <summary>
+        /// A range of characters with one font. The end index is exclusive.
+        /// </summary>
         internal struct RunInfo
         {
             public readonly int StartIndex;
@@ -92,20 +106,76 @@
             {
                 get { return this.EntIndex - this.StartIndex; }
             }
+
+            public bool IsEmpty
+            {
+                get { return this.Length == 0; }
+            }
+
+            public RunInfo ExtendTo(int endIndex)
+            {
+                return new RunInfo(this.StartIndex, endIndex, this.FontId);
+            }
         }
 
         internal IEnumerable<RunInfo> GetIndicePairs()
         {
+            return Normalize(GetStoredRanges());
+        }
+
+        /// <summary>
+        /// Turns the stored entries into adjoining ranges that start at the first character.
+        /// </summary>
+        private IEnumerable<RunInfo> GetStoredRanges()
+        {
             var first = rgTxoRuns[0];
-            var lastIndex = first.Index;
+            // Text in front of the first entry takes the font of that entry.
+            int position = 0;
             foreach (var current in rgTxoRuns.Skip(1))
             {
-                yield return new RunInfo(lastIndex, current.Index, first.FontId);
-                lastIndex = current.Index;
+                // An entry that lies before its predecessor must not move backwards.
+                int endIndex = Math.Max(position, current.Index);
+                yield return new RunInfo(position, endIndex, first.FontId);
+                position = endIndex;
                 first = current;
-
-            }
-            yield return new RunInfo(lastIndex, this.lastRun.Index, first.FontId);
+            }
+            yield return new RunInfo(position, Math.Max(position, this.lastRun.Index), first.FontId);
+        }
+
+        /// <summary>
+        /// Drops empty ranges and joins neighbours with the same font. The ranges must
+        /// adjoin each other. If all of them are empty, the first one is kept.
+        /// </summary>
+        private static IEnumerable<RunInfo> Normalize(IEnumerable<RunInfo> ranges)
+        {
+            RunInfo? pending = null;
+
+            foreach (var range in ranges)
+            {
+                if (pending == null)
+                {
+                    pending = range;
+                }
+                else if (!range.IsEmpty)
+                {
+                    if (pending.Value.IsEmpty)
+                    {
+                        pending = range;
+                    }
+                    else if (pending.Value.FontId == range.FontId)
+                    {
+                        pending = pending.Value.ExtendTo(range.EntIndex);
+                    }
+                    else
+                    {
+                        yield return pending.Value;
+                        pending = range;
+                    }
+                }
+            }
+
+            if (pending != null)
+                yield return pending.Value;
         }
 
         public void Write(System.IO.BinaryWriter writer)
